The Copy step always overwrites whatever is already in the chosen destination's Access365 folder, without warning. Anyone who runs setup again over an existing installation, for example to repair it, can silently replace a database that holds real sales and purchase data. Before the copy step writes anything, it should say how many files it is about to replace, and how many it copies in total, and let the user back out. Backing out should leave the destination untouched and keep the Copy button available. Fresh installs, where nothing would be replaced, should behave exactly as they do now.

Today Copy_Click lists every file under Pass.Text recursively and maps each one into Folder.Text by string replacement. It copies the file when the target folder matches the pattern *Access365* and the source and target paths differ. The copy calls IO.File.Copy with overwrite set to true. Afterwards it creates Access365\Backup\Daily, starts the security batch file, hides Copy and shows Access. Nothing in that path checks whether the destination already holds an installation. The most valuable file in it is 売上仕入.accde, which the Access button opens. Running setup a second time against the same folder replaces every existing file it copies over, with no prompt.

What I want is a confirmation step, shown only when it matters. Before the main loop writes anything, I walk the same file list with the same mapping and the same filter. I count how many files would be copied and how many of those targets already exist. If none would be overwritten, nothing changes and no dialog appears, so a first install is unaffected. If some would be overwritten, a Yes/No warning shows both counts. The default button is No, because replacing data should need a deliberate click. Any answer other than Yes returns at once. No folder is created, the batch file does not run, and Copy stays visible so the user can pick another folder or try again.

The counting pass must agree exactly with the copy loop about which files count. Copying the LikeString and CompareString condition by hand into a second place invites the two to drift. I put the mapping and the test into one small private static helper instead. It takes the source file, the two folders and an out parameter for the target path, and returns whether the loop would copy that file. I leave the existing loop itself alone, so its order of directory creation, debug output and copy stays exactly as it is. The helper's comment carries the same description as the loop's comment: case-sensitive "Access365", and not a file that is already its own target.

I considered prompting once per file, or changing the overwrite argument to false and skipping existing files. Per-file prompts are tedious when the folder holds many files. Silently skipping would leave a half-updated installation and hide from the user that anything was held back. A single up-front question with counts keeps the operation all-or-nothing. That fits how the rest of the handler runs straight through to the batch file.

Take source C:\Setup\ containing Access365\a.txt and Access365\b.txt, and destination D:\Apps\ where D:\Apps\Access365\a.txt already exists. Today both files are copied, a.txt is replaced without a word, the backup folder is made and the batch file starts. With the new lines copyCount is 2 and overwriteCount is 1. The dialog reports one existing file out of two to copy. Answering No leaves D:\Apps exactly as it was. Answering Yes continues down the old path unchanged. With an empty D:\Apps\ the counts are 2 and 0, no dialog appears, and the behaviour is the same as before.

One edge case needs care. If the user picks the current directory itself as the destination, every source path equals its target. The helper then returns false for all files, both counts stay 0 and no dialog appears. The handler still runs the batch file and shows Access as it does today. That is right, because nothing would be overwritten.

The header comment describes the button order, so it gains a sentence about the confirmation. It should also say that declining leaves Copy visible, or that comment would no longer be the full story. The message and caption are Japanese, like the folder dialog's description, and the dialog is parented to the form as FBD.ShowDialog(this) is. Every Windows Forms type stays fully qualified, in keeping with the file, so no new import is needed.

Tests should pin down four cases. A fresh destination gets the same files, the backup folder and Access visible, with no dialog. A populated destination raises the prompt, and declining leaves file contents, timestamps and the Copy button as they were. Accepting overwrites as before. The same-folder case passes without a prompt. The existing tests create the form and drive it while it is shown. A test that copies twice into one folder would now meet a modal message box, so those tests probably need checking for that.

@@ -3,6 +3,8 @@
  * directory into it, then open the database. Pass holds the source and Folder the destination,
  * each ending in a backslash so later steps can append relative paths directly. Button visibility
  * sets the order: Copy shows only after a folder is chosen, and Access only after copying.
+ * If copying would overwrite files already in the destination, the user is asked first;
+ * declining writes nothing and leaves Copy visible so another folder can be chosen.
  */
 using System;
 using System.Diagnostics;
@@ -72,6 +74,33 @@
 			string destFolder = Folder.Text;
 
 			var filepaths = IO.Directory.GetFiles(sourceFolder, "*", IO.SearchOption.AllDirectories);
+
+			// Before anything is written, count the files the loop below will copy and how many of
+			// them already exist at the destination; if any would be overwritten, ask first.
+			int copyCount = 0;
+			int overwriteCount = 0;
+			foreach (var sourceFilePath in filepaths)
+			{
+				string destFilePath;
+				if (WillBeCopied(sourceFilePath, sourceFolder, destFolder, out destFilePath))
+				{
+					copyCount += 1;
+					if (IO.File.Exists(destFilePath))
+						overwriteCount += 1;
+				}
+			}
+			if (overwriteCount > 0)
+			{
+				var answer = System.Windows.Forms.MessageBox.Show(this,
+					"コピー先には既に " + overwriteCount + " 個のファイルがあります（コピー対象 " + copyCount + " 個）。" + Environment.NewLine + "上書きしてよろしいですか？",
+					"上書きの確認",
+					System.Windows.Forms.MessageBoxButtons.YesNo,
+					System.Windows.Forms.MessageBoxIcon.Warning,
+					System.Windows.Forms.MessageBoxDefaultButton.Button2);
+				if (answer != System.Windows.Forms.DialogResult.Yes)
+					return;
+			}
+
 			foreach (var sourceFilePath in filepaths)
 			{
 				// Maps a source path into the destination by text substitution; with source
@@ -106,6 +135,16 @@
 			Access.Visible = true;
 		}
 
+		// Maps a source file into the destination the same way the copy loop does and reports
+		// whether that loop would copy it: the target folder must contain "Access365"
+		// (case-sensitive) and the file must not already be its own target.
+		private static bool WillBeCopied(string sourceFilePath, string sourceFolder, string destFolder, out string destFilePath)
+		{
+			destFilePath = sourceFilePath.Replace(sourceFolder, destFolder);
+			string destFileFolder = IO.Path.GetDirectoryName(destFilePath);
+			return LikeOperator.LikeString(destFileFolder, @"*Access365*", Microsoft.VisualBasic.CompareMethod.Binary) && Operators.CompareString(sourceFilePath, destFilePath, false) != 0;
+		}
+
 		private void Access_Click(object sender, EventArgs e)
 		{
 			Process.Start(Folder.Text + @"Access365\売上仕入.accde");
